The pair's drawing code is written out four times: each Draw overload repeats the same colour/MULTI/FLASH/BOMB decision once for the left half and once for the right. Any change to how a single piece is drawn has to be made in four places, and a missed copy makes the two overloads draw differently. The check also lets a negative code through, so a pair drawn before its first Reset, still holding −1, indexes the palette with −1 instead of drawing nothing. I want one piece-drawing rule used by both overloads and both halves, with unset codes drawing nothing and no visible change otherwise.

PuyoPair has two Draw overloads. The override Draw(SpriteBatch) adds a fixed Vector2.One * 70 to Position. Draw(SpriteBatch, Vector2) adds the caller's puyoOffset. Inside each, the left piece and the right piece go through the same steps. If the code is below COLORS.COLORLIST.Count(), the a_ficha animation is drawn, tinted from DINO_COLORLIST or COLORLIST depending on altColors. Otherwise a switch picks a_multi, a_flash or a_bomb, drawn in Color.White. Any code that is neither a colour nor one of those three draws nothing.

That makes four identical decision blocks of about seventeen lines each. They differ only in which code they test, Left or Right, and in the position expression. The copies already drift in a small way. The first overload writes this.rightOffset in the colour branch but plain rightOffset in the switch. That is harmless, but it is the kind of drift that grows into real differences once someone changes one copy and forgets the others.

The second weakness is the bound. The test is only code < COLORS.COLORLIST.Count(). Left and Right are initialised to −1, and −1 passes that test. So drawing a pair that has never been reset evaluates COLORLIST[-1] or DINO_COLORLIST[-1], which throws for an array or a list. The field's doc comment says Reset gives real values before the pair is drawn. That is a convention the class relies on but does not enforce. The Draw doc also says a code that is neither a colour nor one of the specials draws nothing, and that is false for negative codes.

My approach is one private routine that draws a single piece: DrawPiece(SpriteBatch sb, int code, Vector2 pos). It holds the full rule once. A code with code >= 0 && code < COLORS.COLORLIST.Count() is drawn from a_ficha with the palette chosen by altColors and then returns early. Otherwise the switch on MULTI, FLASH and BOMB runs unchanged. Anything else falls through and draws nothing. The frame selection stays PuyoScreen.puyoFrame % count for each animation, exactly as now, so the pieces still animate in step.

Draw(SpriteBatch, Vector2) then becomes two calls. One draws Left at this.Position + puyoOffset and the other draws Right at this.Position + rightOffset + puyoOffset. Draw(SpriteBatch) becomes a forward to Draw(sb, Vector2.One * 70).

The code also suggests another option: keep both overloads self-contained and just fold the left and right halves of each into a loop. That would still leave two copies of the rule. The override is the (70, 70) case of the offset overload, so forwarding is the honest relation between them.

I also considered passing the animation object into the helper so the switch collapses to one sb.Draw call. But that needs the animation type named in a parameter, and this class never names that type. The three-case switch is short and already in the file's style, so I keep it as it is.

The output positions must not change, because the game logic converts Position and rightOffset into grid cells and what is drawn has to line up with that. The additions happen in the same order as today, Position + rightOffset + offset, so the vectors are bit-for-bit the same.

Take a pair just after Reset with Left = 2, Right = 0, Position (100, 0) and rightOffset (50, 0), drawn through Draw(sb). Today the left piece goes to (170, 70) tinted COLORLIST[2], and the right piece goes to (220, 70) tinted COLORLIST[0]. With the new code, Draw(sb) forwards with (70, 70). DrawPiece then receives (100, 0) + (70, 70) = (170, 70) for Left and (100, 0) + (50, 0) + (70, 70) = (220, 70) for Right, with the same tints.

For the dino pair drawn with P2puyoOffset, the positions come from the same expressions as before. Only the route through DrawPiece is new.

Now a pair with Left = −1 that is drawn before any Reset. Today −1 < Count() is true and the palette is indexed at −1, which throws inside Draw. With the new code, code >= 0 fails and the switch matches none of the special cases, so nothing is drawn for that half. That is the change a caller could notice: an unset half is skipped instead of throwing. The game screen probably always resets both pairs before drawing them, so normal play should look identical.

There is one subtle case. If MULTI, FLASH or BOMB were ever negative, today drawing them would already crash in the colour branch. Under the new guard they would reach the switch and draw properly. So the guard cannot break a special code that works today. I leave the bound on DINO_COLORLIST as it is, tied to the COLORLIST count, because tightening that is a separate question.

The comments need to follow the code. The header comment and the Left/Right field doc should say that −1, like any other unknown code, draws nothing instead of requiring Reset first. The doc on the override should state that it is the offset overload with (70, 70). The offset overload's doc should carry the drawing rule, including the unset case. The new routine gets its own summary. The existing Spanish inline comments are kept in spirit: one marks the left piece and one marks the second piece on the right.

Nothing else in the class has to change. Reset, update, rightOffset, Left, Right and both Draw signatures stay as they are, so every caller compiles and behaves as before. System.Linq is still needed for Count(). A test should pin down three things. Draw(sb) and Draw(sb, Vector2.One * 70) issue the same sprite draws at the same positions and tints for a colour code and for each of MULTI, FLASH and BOMB. The right half lands at Position + rightOffset + offset after a rotation has changed rightOffset. Drawing a freshly constructed pair, with both codes at −1, issues no draw and does not throw.

@@ -2,9 +2,10 @@
  * Models the falling pair of pieces in the puzzle mode: the left piece is at Position and the
  * right piece at Position plus rightOffset. Color values below the COLORLIST count are tinted
  * pieces, using the dino palette for a pair built for the dino side. The MULTI, FLASH and BOMB
- * values draw their own untinted animations. Reset places the pair at the top and gives it new
+ * values draw their own untinted animations, and any other code, such as the −1 a pair holds
+ * before its first Reset, draws nothing. Reset places the pair at the top and gives it new
  * colors. All pieces pick their frame from the shared PuyoScreen.puyoFrame, so they animate in
- * step.
+ * step. Both halves go through one per-piece drawing routine, whichever Draw overload is used.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
         /// </summary>
         private Boolean altColors;
         /// <summary>
-        /// Piece codes for the two halves; they start at −1 and are given real values by Reset
-        /// before the pair is drawn.
+        /// Piece codes for the two halves; they start at −1, which draws nothing, until Reset
+        /// gives them real values.
         /// </summary>
         public int Left = -1, Right = -1;
 
@@ -55,91 +56,25 @@
             Right = RightCol;
         }
         /// <summary>
-        /// Draws both halves shifted by (70, 70) from Position. A code that is not a color and
-        /// matches none of the three special cases draws nothing for that half.
+        /// Draws both halves shifted by (70, 70) from Position; the same as the other overload
+        /// called with an offset of (70, 70).
         /// </summary>
         public override void Draw(SpriteBatch sb)
         {
-            //comprueba si la pieza izquierda es puyo o bomba o multicolor o flash
-            if (Left < COLORS.COLORLIST.Count())
-                sb.Draw(PuyoScreen.a_ficha.texture, this.Position + Vector2.One * 70, PuyoScreen.a_ficha.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_ficha.count), altColors ? COLORS.DINO_COLORLIST[Left] : COLORS.COLORLIST[Left]);
-            else
-            {
-                switch (Left)
-                {
-                    case COLORS.MULTI:
-                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + Vector2.One * 70, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count), Color.White);
-                        break;
-                    case COLORS.FLASH:
-                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + Vector2.One * 70, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count), Color.White);
-                        break;
-                    case COLORS.BOMB:
-                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + Vector2.One * 70, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count), Color.White);
-                        break;
-                }
-            }
-            //dibuja la segunda pieza a la derecha
-            if (Right < COLORS.COLORLIST.Count())
-                sb.Draw(PuyoScreen.a_ficha.texture, this.Position + this.rightOffset + Vector2.One * 70, PuyoScreen.a_ficha.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_ficha.count), altColors ? COLORS.DINO_COLORLIST[Right] : COLORS.COLORLIST[Right]);
-            else
-            {
-                switch (Right)
-                {
-                    case COLORS.MULTI:
-                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + rightOffset + Vector2.One * 70, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count), Color.White);
-                        break;
-                    case COLORS.FLASH:
-                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + rightOffset + Vector2.One * 70, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count), Color.White);
-                        break;
-                    case COLORS.BOMB:
-                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + rightOffset + Vector2.One * 70, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count), Color.White);
-                        break;
-                }
-            }
-
+            Draw(sb, Vector2.One * 70);
         }
         /// <summary>
-        /// Same drawing rules as the other overload, but the caller's puyoOffset replaces the fixed
-        /// (70, 70) shift, so the pair can be drawn at another place on screen.
+        /// Draws both halves at Position plus the caller's puyoOffset, so the pair can be drawn at
+        /// another place on screen. Each half follows the rules of DrawPiece: a code that is not a
+        /// color and matches none of the three special cases, including the −1 of a pair that was
+        /// never reset, draws nothing for that half.
         /// </summary>
         public void Draw(SpriteBatch sb, Vector2 puyoOffset)
         {
-            //comprueba si la pieza izquierda es puyo o bomba o multicolor o flash
-            if (Left < COLORS.COLORLIST.Count())
-                sb.Draw(PuyoScreen.a_ficha.texture, this.Position + puyoOffset, PuyoScreen.a_ficha.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_ficha.count), altColors ? COLORS.DINO_COLORLIST[Left] : COLORS.COLORLIST[Left]);
-            else
-            {
-                switch (Left)
-                {
-                    case COLORS.MULTI:
-                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + puyoOffset, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count), Color.White);
-                        break;
-                    case COLORS.FLASH:
-                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + puyoOffset, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count), Color.White);
-                        break;
-                    case COLORS.BOMB:
-                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + puyoOffset, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count), Color.White);
-                        break;
-                }
-            }
+            //dibuja la pieza izquierda
+            DrawPiece(sb, Left, this.Position + puyoOffset);
             //dibuja la segunda pieza a la derecha
-            if (Right < COLORS.COLORLIST.Count())
-                sb.Draw(PuyoScreen.a_ficha.texture, this.Position + rightOffset + puyoOffset, PuyoScreen.a_ficha.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_ficha.count), altColors ? COLORS.DINO_COLORLIST[Right] : COLORS.COLORLIST[Right]);
-            else
-            {
-                switch (Right)
-                {
-                    case COLORS.MULTI:
-                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + rightOffset + puyoOffset, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count), Color.White);
-                        break;
-                    case COLORS.FLASH:
-                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + rightOffset + puyoOffset, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count), Color.White);
-                        break;
-                    case COLORS.BOMB:
-                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + rightOffset + puyoOffset, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count), Color.White);
-                        break;
-                }
-            }
+            DrawPiece(sb, Right, this.Position + rightOffset + puyoOffset);
         }
         /// <summary>
         /// Movement is left to the base update and happens only while the pair is active, but Frame
@@ -151,6 +86,32 @@
                 base.update(timer);
             this.Frame += 1;
         }
+        /// <summary>
+        /// Draws a single piece with the given code at pos, using the shared PuyoScreen.puyoFrame.
+        /// Codes from 0 up to below the COLORLIST count are tinted with the pair's palette; MULTI,
+        /// FLASH and BOMB draw their own untinted animations; any other code draws nothing.
+        /// </summary>
+        private void DrawPiece(SpriteBatch sb, int code, Vector2 pos)
+        {
+            //comprueba si la pieza es puyo o bomba o multicolor o flash
+            if (code >= 0 && code < COLORS.COLORLIST.Count())
+            {
+                sb.Draw(PuyoScreen.a_ficha.texture, pos, PuyoScreen.a_ficha.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_ficha.count), altColors ? COLORS.DINO_COLORLIST[code] : COLORS.COLORLIST[code]);
+                return;
+            }
+            switch (code)
+            {
+                case COLORS.MULTI:
+                    sb.Draw(PuyoScreen.a_multi.texture, pos, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count), Color.White);
+                    break;
+                case COLORS.FLASH:
+                    sb.Draw(PuyoScreen.a_flash.texture, pos, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count), Color.White);
+                    break;
+                case COLORS.BOMB:
+                    sb.Draw(PuyoScreen.a_bomb.texture, pos, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count), Color.White);
+                    break;
+            }
+        }
 
     }
 }
